When checking an item, the help panel gives each step's value on its own line, and the operator must compare them by eye. Point out on a line when that entry step's value disagrees with the first step's, so near-identical values aren't mistaken for agreement.

The loop builds one message per entry in datas: it takes the step's value for the focused item, then adds the signed note if GetItemQues returns any text. Nothing relates one message to another. If the first two steps hold "1024" and "1042", the operator gets exactly those two strings and has to spot the swapped digits, although the values are all at hand in this loop.

I put the remark on the message of the step that disagrees, between its value and the signed note. A separate summary message is the obvious alternative, but it changes how many messages there are and doesn't say which step is the odd one. The first step is the reference, and its name from steps[0] goes into the remark. That relies on datas being in the same order as steps, which is probably so but worth confirming. The last step is left out, because it is probably the check itself: it may still be empty, and a remark there would be noise.

Take "E1" as the first step name and the values "1024", "1042" and an empty last value. Today the messages begin "1024", "1042" and "". Afterwards the second one begins "1042 与E1不一致", while the other two are unchanged. If the second step also has the question text "模糊", its message goes from "1042 付签为:模糊" to "1042 与E1不一致 付签为:模糊". With "1024" in both entry steps, neither gets a remark.

The comparison is exact, so a difference in case or a trailing space counts as disagreement, which suits a check of typed data. The first step compares equal to itself and needs no special case. A test should pin down agreement, a disagreeing middle step, a differing last step that stays unmarked, and the order of remark and signed note. The QC controller and the QC hot keys activate this tool by name, and that keeps working. It remains to check that the help panel has room for the longer text.

@@ -95,9 +95,14 @@
                 List<string> msg = new List<string>();
                 for (int i = 0; i < datas.Count; i++)
                 {
-                    // Each line is one step's value for the item, followed by a signed note with
-                    // that step's question text when it has one.
+                    // Each line is one step's value for the item, followed by a remark when it
+                    // disagrees with the first step, and by a signed note with that step's
+                    // question text when it has one.
                     string curMsg = datas[i].GetItemData(curIndex);
+                    if (DiffersFromFirst(datas, i, curIndex))
+                    {
+                        curMsg += " 与" + steps[0] + "不一致";
+                    }
                     if (datas[i].GetItemQues(curIndex) != "")
                     {
                         curMsg += " 付签为:" + datas[i].GetItemQues(curIndex);
@@ -134,6 +139,19 @@
         }
 
         /// <summary>
+        /// Whether the step at stepIndex holds another value for the item than the first step.
+        /// The last step is never reported, since it may not have been entered yet.
+        /// </summary>
+        private static bool DiffersFromFirst(List<InpDataInfo> datas, int stepIndex, int itemIndex)
+        {
+            if (stepIndex == datas.Count - 1)
+            {
+                return false;
+            }
+            return datas[stepIndex].GetItemData(itemIndex) != datas[0].GetItemData(itemIndex);
+        }
+
+        /// <summary>
         /// Variant for exactly three steps: each item of the current page is enabled from the first
         /// two steps' values and questions. A missing question at an index reads as empty; for
         /// example, with three items and one step-1 question, items 2 and 3 get "". The marks, by
